Both compiled transforms are always built with XSLT debugging support turned on, whatever the deployment. Debug-enabled stylesheets run slower and carry extra debug information, which production sites do not need. Operators should be able to turn debugging off through the loyalty provider's client service provider setting. When nothing is configured, behaviour must stay exactly as it is today.

Today `RequestTransform` and `ResponseTransform` each create their shared instance with `new XslCompiledTransform(true)`, and the comments beside them say the true argument enables debugging support. That choice is hardcoded. The only runtime configuration the class reads is in the static constructor, which fetches the provider setting under the fixed key "Kobie" and uses its "Name" entry to choose between the FenriMex and standard stylesheet sets. Nothing there lets a deployment pick release compilation. Debug-compiled stylesheets are meant for stepping through XSLT in a debugger and cost performance, so every loyalty request and reply pays that cost.

The natural place for the switch is the same provider setting the constructor already reads, using the same `GetSettingByKey` pattern and the same case-insensitive `String.Compare` that "Name" uses. I will read an optional "XsltDebug" entry. Only a value equal to "false", in any case, turns debugging off. That keeps the current default: a missing setting, a missing entry, a null value (String.Compare orders null before any string, so the result is nonzero) or any other text all leave debugging on. I store the result in a private flag phrased as `DisableXsltDebugging` so that its default of false matches today's behaviour. That way the constructor's first lines need no new initialisation. Both transform constructions then pass `!DisableXsltDebugging`.

I considered a public static setter so callers could choose. However, the transforms are created lazily and then reused. A setter called after the first read would have no effect on an instance that already exists, and that would be confusing. Because the static constructor always runs before either property body, a value read there is guaranteed to be in place before the first `new XslCompiledTransform(...)`. It also keeps the class's single source of configuration in one spot. The request and response transforms must follow the same flag so they stay consistent, so both construction sites change together and their comments are rewritten. The request comment no longer holds, and the response comment now says it follows the same setting.

For the setting lookup, I reuse the `setting` local that the constructor already holds. The new check sits in its own `if (setting != null)` just before the closing log lines, so the existing FenriMex logic is untouched. A second debug log line records whether debugging ended up on or off, alongside the existing FenriMex outcome line.

As examples: with "XsltDebug" set to "False", both transforms are currently built with true, and after the change they are built with false. With no "XsltDebug" entry, or with it set to "yes", they are built with true before and after. A test should cover both cases and should check that the FenriMex selection is unaffected by the new entry. Since the flag is fixed once per process by the static constructor, such tests probably need separate app domains or a settings fixture prepared before the type is first touched.

@@ -80,9 +80,27 @@
                     }
                 }
             }
+            // An optional "XsltDebug" entry under the same provider setting turns off debugging
+            // support in the compiled stylesheets when it says "false" in any case. A missing
+            // setting, a missing entry or any other value keeps debugging on.
+            if (setting != null)
+            {
+                AtgSetting setting_debug = setting.GetSettingByKey("XsltDebug");
+                if (setting_debug != null && 0 == String.Compare(setting_debug.Value, "false", true))
+                {
+                    DisableXsltDebugging = true;
+                }
+            }
             // Logs the outcome on every path, including when the setting lookup returned nothing.
             global::ObdaTra.LoyaltyLog.Writer.Write(LogSeverityLevel.debug, "XsltUtilities Use FenriMex transforms is {0}", UseFenriMexTransforms ? "true" : "false");
+            global::ObdaTra.LoyaltyLog.Writer.Write(LogSeverityLevel.debug, "XsltUtilities XSLT debugging is {0}", DisableXsltDebugging ? "off" : "on");
         }
+
+        /// <summary>
+        /// Set only by the static constructor, before either transform is created. True builds both
+        /// transforms without debugging support; false, the default, keeps debugging enabled.
+        /// </summary>
+        private static bool DisableXsltDebugging { get; set; }
 
         /// <summary>
         /// This routine retreives the compiled and pre-loaeded XLST transform to
@@ -98,8 +116,8 @@
                 // replaces whatever stylesheet it held before.
                 if (requestTransform == null)
                 {
-                    // The true argument enables debugging support in the compiled stylesheet.
-                    requestTransform = new XslCompiledTransform(true);
+                    // Debugging support stays enabled unless the provider setting turned it off.
+                    requestTransform = new XslCompiledTransform(!DisableXsltDebugging);
                 }
 
                 // Reads the message type on each access, so the stylesheet returned follows
@@ -237,8 +255,9 @@
                 // the stylesheet held by the other.
                 if (_responseTransform == null)
                 {
-                    // Built the same way as the request transform, with debugging support enabled.
-                    _responseTransform = new XslCompiledTransform(true);
+                    // Built the same way as the request transform, so debugging support follows
+                    // the same setting.
+                    _responseTransform = new XslCompiledTransform(!DisableXsltDebugging);
                 }
 
                 // Checks the same shared message type as the request property, so a request and
